The Xóc Đĩa table's GameManager repeats the same small chores in several places, and each copy can drift from the others. Phase changes show and hide three groups of buttons and the result coins with near-identical loops. Cash from the server is matched to a seat the same way for a single bet and for the round's result. The choice between what the banker sells and what it concedes of a side is buried in a nested conditional in the stake picker. Each chore should have one home. The table must behave exactly as it does today: same buttons, same cash, same requests.

SetState does three visibility jobs in three different shapes. The first is a foreach over `_btnMucCuoc.Concat(_btnKieuCuoc).Concat(new[] { btnDatLai, btnDatX2, btnLamCai, btnHuyLamCai })`, which sets each button active when `betting` holds. The second is a foreach over a fresh array of the six banker buttons, driven by `banker`. The third loops over `_imgKetQua` and shows the coins in `KET_THUC`. The bodies are all the same: take the object, call `gameObject.SetActive` with one flag. Only the first loop needs LINQ, and it builds two concatenations on every phase change just to get the three groups into one loop.

I want one small static helper that takes the flag and a `params Component[]`, and sets each part's game object active or inactive. Button and Image both derive from Component. C# arrays are covariant, so `_btnMucCuoc`, `_btnKieuCuoc` and `_imgKetQua` can go in as they are, while loose buttons are listed as arguments. The helper only reads the array and never writes into it, so covariance is safe here. SetState then reads as five short calls: stake levels, sides and the four betting-phase buttons for `betting`, the six banker buttons for `banker`, and the coins for `state == GameState.KET_THUC`.

I keep three separate calls for the betting group rather than merging the arrays. This keeps the order of SetActive calls the same as the concatenation gave: stake levels first, then sides, then repeat, double, become banker and stop banker. Nothing likely depends on that order, but there is no reason to change it. With Concat gone, nothing else in the file uses System.Linq, so that import goes as well.

The second duplication is cash. PlayerBet looks up `GetPlayerIndex(pars.GetUtfString("userName"))`, returns early on a negative index, and sets `_players[index].UserCash` from `userCash`. GameFinished does the same for every object of `userAffect`, only with a positive `if` instead of an early return. Both read the same keys, `userName` and `userCash`, from the object they are given. A private method that sets a seat's cash from such an object and returns the seat's index (negative if the player holds no seat) covers both.

GameFinished then simply passes each `userAffect` entry to it. PlayerBet appends to `userBetList` only when the returned index is 0. That condition is equivalent to the old early return followed by `index == 0`. A negative index never equals 0, and any other seat skips the append exactly as before.

The third duplication is the side-to-offer mapping. ShowMucCuoc computes `sale` from the command and then picks through a nested ternary: `banChanCash` or `banLeCash` for a sale, `thuaChanCash` or `thuaLeCash` for a concession, with side 0 as even and anything else as odd. That mapping is the core of how the four offer fields relate to the two sides. It belongs in a small private method that takes whether it is a sale and the side, so the stake picker only says which kind of offer its command uses. I leave SetOffer's four button lines as they are. There each button maps to one named field directly, and routing them through the helper would make them harder to read, not easier.

I consider merging PlayerBet's bet handling and GameFinished's cash loop into one routine, since both walk server objects. I decide against it. GameFinished also paints coins, plays a sound and rotates the bet lists, and PlayerBet's special case for seat 0 belongs only to confirmed bets. Sharing only the seat-and-cash step is the honest common part.

I also consider a per-side array of offer values in place of the four public doubles. That would change fields that ButtonManager reads directly, for instance `gm.banChanCash <= 0 && gm.banLeCash <= 0`. So the fields stay as they are, and the new method only reads them.

Here is an example. A GAME_STATE snapshot arrives with `gameState` set to DAT_CUOC. Today `betting` is true, and the concatenated loop shows the five stake buttons, the sides and the four betting-phase buttons. `banker` is false, so the six banker buttons are hidden, and the coins are hidden because the state is not KET_THUC. After the refactor, the three helper calls for `betting`, one for `banker` and one for the coins give exactly those activations, in the same order. Then `betPanel.Hide()` and `SetOffer(pars)` run unchanged.

A second example is the stake picker. When ButtonManager calls `gm.ShowMucCuoc("PLAYER_MUA_CUA", 1)`, the present code takes `sale` as true and side 1, so it uses `banLeCash`. The new code asks the offer method with a sale flag of true and side 1, and it returns `banLeCash` too. For a hypothetical `ShowMucCuoc("CAI_THUA_CUA", 0)`, both versions use `thuaChanCash`. The stake loop that follows, the callback and the `cua` and `mucCuoc` request are untouched, so the server sees the same request.

On the cash side, take a PLAYER_DAT_CUOC push naming a user who has no seat. Today the index is negative and PlayerBet returns without touching anything. After the refactor the cash method skips the assignment and returns the negative index, which is not 0, so no bets are appended either. For the local player on seat 0, cash is set and the pushed `userBetList` is appended in both versions. In GAME_FINISH, every seated name in `userAffect` still gets its `userCash`, and unseated names are still ignored.

Some edge cases keep the behaviour. ShowMucCuoc treats any side other than 0 as odd, and the new offer method keeps that, because it tests only `cua == 0`. The helper's Component parameter covers both buttons and images, so no second overload for Image is needed. The public fields that callers read and write stay as they are: `_btnMucCuoc`, `_gameState`, `_userBetType`, `_userMucCuocList`, `_minCashToHost`, `_playerLamCaiName`, the four offer doubles and every button. The methods used from outside, ShowModal and ShowMucCuoc, keep their signatures. OnResponse and OnRefused are not touched.

A test should pin down the observable results. After each state (DAT_CUOC, CAI_LUA_CHON as banker and as a player, KET_THUC), the active flags of every button and coin should match what the old loops produced. Each of the four command and side pairs of ShowMucCuoc should use the expected offer field. PlayerBet for seat 0, for another seat and for an unseated name should give the same cash and the same `userBetList` length as before. GameFinished with a mix of seated and unseated names should update only the seated ones.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
 using Syrevia.Utility;
@@ -132,6 +131,15 @@
             return list;
         }
 
+        /// <summary>Shows or hides each of the given buttons or images.</summary>
+        private static void Show(bool visible, params Component[] parts)
+        {
+            foreach (Component part in parts)
+            {
+                part.gameObject.SetActive(visible);
+            }
+        }
+
         /// <summary>
         /// Enters a phase: the stake levels, the sides, repeat, double and become/stop banker while
         /// the bets are taken; the banker's choices in the banker's phase; the result's coins once the
@@ -141,20 +149,13 @@
         {
             _gameState = state;
             bool betting = state == GameState.DAT_CUOC;
-            foreach (Button button in _btnMucCuoc.Concat(_btnKieuCuoc).Concat(new[] { btnDatLai, btnDatX2, btnLamCai, btnHuyLamCai }))
-            {
-                button.gameObject.SetActive(betting);
-            }
+            Show(betting, _btnMucCuoc);
+            Show(betting, _btnKieuCuoc);
+            Show(betting, btnDatLai, btnDatX2, btnLamCai, btnHuyLamCai);
             EnableBankerButtons();
             bool banker = state == GameState.CAI_LUA_CHON && sfs.MySelf.Name == _playerLamCaiName;
-            foreach (Button button in new[] { btnBanChan, btnBanLe, btnThuaChan, btnThuaLe, btnMoBat, btnCanCua })
-            {
-                button.gameObject.SetActive(banker);
-            }
-            foreach (Image coin in _imgKetQua)
-            {
-                coin.gameObject.SetActive(state == GameState.KET_THUC);
-            }
+            Show(banker, btnBanChan, btnBanLe, btnThuaChan, btnThuaLe, btnMoBat, btnCanCua);
+            Show(state == GameState.KET_THUC, _imgKetQua);
             betPanel.Hide();
             SetOffer(pars);
         }
@@ -176,16 +177,31 @@
             btnThemLe.gameObject.SetActive(player && thuaLeCash > 0);
         }
 
+        /// <summary>What the banker sells (sale) or concedes of a side.</summary>
+        private double Offer(bool sale, int cua)
+        {
+            if (sale)
+            {
+                return cua == 0 ? banChanCash : banLeCash;
+            }
+            return cua == 0 ? thuaChanCash : thuaLeCash;
+        }
+
+        /// <summary>Sets a seated player's cash (userCash) by user name; the seat's index, or a negative one if the player holds no seat.</summary>
+        private int SetCash(ISFSObject pars)
+        {
+            int index = GetPlayerIndex(pars.GetUtfString("userName"));
+            if (index >= 0)
+            {
+                _players[index].UserCash = pars.GetDouble("userCash");
+            }
+            return index;
+        }
+
         /// <summary>A player's bets as the server took them (userBetList): the player's cash, and this client's bets of the round.</summary>
         private void PlayerBet(ISFSObject pars)
         {
-            int index = GetPlayerIndex(pars.GetUtfString("userName"));
-            if (index < 0)
-            {
-                return;
-            }
-            _players[index].UserCash = pars.GetDouble("userCash");
-            if (index == 0)
+            if (SetCash(pars) == 0)
             {
                 userBetList.AddRange(Bets(pars.GetSFSArray("userBetList")));
             }
@@ -206,12 +222,7 @@
             ISFSArray userAffect = pars.GetSFSArray("userAffect");
             for (int i = 0; i < userAffect.Count; i++)
             {
-                ISFSObject item = userAffect.GetSFSObject(i);
-                int index = GetPlayerIndex(item.GetUtfString("userName"));
-                if (index >= 0)
-                {
-                    _players[index].UserCash = item.GetDouble("userCash");
-                }
+                SetCash(userAffect.GetSFSObject(i));
             }
             lastUserBetList = userBetList;
             userBetList = new List<ISFSObject>();
@@ -230,8 +241,7 @@
         /// </summary>
         public void ShowMucCuoc(string cmd, int cua)
         {
-            bool sale = cmd == "CAI_BAN_CUA" || cmd == "PLAYER_MUA_CUA";
-            double offer = sale ? (cua == 0 ? banChanCash : banLeCash) : (cua == 0 ? thuaChanCash : thuaLeCash);
+            double offer = Offer(cmd == "CAI_BAN_CUA" || cmd == "PLAYER_MUA_CUA", cua);
             List<double> stakes = new List<double>();
             foreach (int level in _userMucCuocList)
             {
